The system settings screen rebuilds its per-zone sensor pages whenever the set of active radio zones changes, but it never decides which page the user should be on afterwards. When a sensor page is inserted before the open one, the code leaves it to the tab control whether the user stays on the same page. When the open sensor page itself disappears, the user lands wherever the control happens to put them. The user should stay on the page they were looking at. If that page goes away, they should land on the nearest remaining zone page, or on the radio zones list if no zone page is left.

ShowRadioZones brings the tab pages in line with CurrentModel.GetActiveRadioZones(). It first adds a page for every active zone that has none. Each new page is inserted at FixedPagesCount plus the number of existing zone pages with a lower id, so the pages stay in zone order. It then removes and disposes the pages of zones that are no longer active. Neither step looks at tabSettings.SelectedTab. The code never says which page should be selected once the collection has changed, so the answer is left to however the tab control reacts to Insert and Remove.

Two cases matter to the user. The first is an insertion in front of the open page. Say zones with ids 0 and 4 have pages at indices 4 and 5, and the user is reading "Зона 5: …" at index 5. Zone id 2 becomes active. Its page goes in at FixedPagesCount + 1 = 5, and the page of zone 4 slides to index 6. Whether the control then shows zone 4 or the new zone 2 is not something this code chooses. The second case is the removal of the open page. That probably happens when the model is reloaded while a sensor page is open. The page is removed and disposed, and the selection falls to whatever the control picks, which may be another page that is itself about to be removed in the same loop.

What I want is simple to state. Whatever page was selected when ShowRadioZones starts stays selected if it survives. If it was a zone page that is now gone, the page of the next active zone takes its place. That is the page that now sits where the old one was, which matches how the user reads the strip. If there is no next zone, the previous zone's page takes its place. If no zone page is left at all, the user lands on "Беспроводные зоны", the list where zones are switched on, which is the natural place to go next.

To reach the list page I need a reference to it. AddPage already returns the TabPage it creates, so the constructor only has to keep the result of the call for the list page in a field. One subtlety: CtrlRadioZones calls ShowRadioZones from its Layout handler. That handler can probably run while AddPage is still adding the list control, before the assignment completes. At that moment the field is still null. That is harmless, because no zone page exists yet, so there is nothing selected that could be removed and the fallback is never reached. The chosen page is only applied when it is not null.

The decision has to be made at the right moment. I capture SelectedTab right after the re-entrancy flag is set, before any page is touched. I choose the target after the additions loop and before the removals loop. At that point every active id has a page in RadioZonePages, so looking up a neighbour by id cannot fail. The page being replaced is still in the dictionary too, so its zone id can still be found by looking up the page. I then select the target before anything is removed. The control never sits on a page that is about to be disposed, and the disposal of the old CtrlRadioZone, which sends the disable command if it searched, happens on a page the user is no longer on.

After the removals I apply the same target once more. Removing a page in front of the selected one shifts indices again. Re-selecting the same page reference is cheap, and it makes the result independent of how the control adjusts its selection on Remove. The small helper that sets SelectedTab only does so when the page differs, so in the common case nothing happens and no extra SelectedIndexChanged is raised.

I could instead let the removal loop notice that it is removing the selected page and jump to the list page there. That only covers half the problem, since insertions are ignored. It also shows the list page even when a neighbouring zone page exists. I could also remember the selection as an index, but an index is exactly what shifts when pages come and go. A page reference for the surviving case, plus the zone id for the vanished case, is what carries the user's place across the rebuild.

Changing the selection raises layout on the page that becomes visible. If that page is the list, its Layout handler calls ShowRadioZones again. All the selecting happens inside the try block while ShowingRadioZones is still true, so that nested call returns at once, as the method's summary already promises. Nothing about the guard changes.

Selecting a fixed page is left alone. If the user is on "Пользователи" or the wired zones page, the page has no zone id, so the chosen target is simply that same page, and it is re-selected if an insertion moved the selection. If nothing is selected, as can happen with an empty control, the target is null and nothing is selected.

Concretely, take active ids {0, 2, 4} with the user on the page of id 2, and a reload that leaves {0, 4}. Today the page of id 2 is removed and the selection ends up wherever the control puts it. With the new lines, the next active id above 2 is 4, so "Зона 5" is selected before the page of id 2 goes. If the reload leaves only {0}, there is no higher id and the previous id 0 is chosen. If it leaves nothing, the list page is chosen.

The class and method summaries should mention this guarantee, since callers of ShowRadioZones now get a defined selection. The constructor's order of pages, the page texts, and the ordering of zone pages all stay exactly as they are. The only difference a caller would notice is which tab is selected after a call.

A test should build the screen with a model whose active zones can be changed, select a zone page, and change the set of active zones in three ways. The first activates a lower zone, and the same page should stay selected. The second deactivates the selected zone while a higher zone remains, and the higher zone's page should be selected. The third deactivates every zone, and "Беспроводные зоны" should be selected. A fourth case should check that a selected fixed page stays selected across both additions and removals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// "Настройка системы" screen: a tab page each for users, arm/disarm devices, wired zones and
-    /// radio zones, then one page with the sensors of each active radio zone.
+    /// radio zones, then one page with the sensors of each active radio zone. The page the user is
+    /// on is kept while radio zone pages come and go.
     /// </summary>
     public class CtrlSystemSettings : UserControl
     {
@@ -18,6 +19,8 @@
         // Sensor pages by radio zone id (0-based).
         private Dictionary<int, TabPage> RadioZonePages = new Dictionary<int, TabPage>();
         private bool ShowingRadioZones = false;
+        // The page with the list of radio zones, shown when no sensor page is left to stay on.
+        private TabPage RadioZonesListPage = null;
         private const int FixedPagesCount = 4;
 
         public CtrlSystemSettings(DeviceModel currentModel, Communicator comm, MainForm mainFrm)
@@ -32,7 +35,7 @@
             AddPage(FixedPagesCount, "Пользователи", new CtrlUsers(currentModel, comm));
             AddPage(FixedPagesCount, "Устройства постановки/снятия", new CtrlOnOffDevices(currentModel, comm));
             AddPage(FixedPagesCount, "Проводные зоны", new CtrlWiredZones(currentModel));
-            AddPage(FixedPagesCount, "Беспроводные зоны", new CtrlRadioZones(currentModel, this));
+            RadioZonesListPage = AddPage(FixedPagesCount, "Беспроводные зоны", new CtrlRadioZones(currentModel, this));
             ShowRadioZones();
 
             ToolTipProvider.SubscribeToEvents(Controls);
@@ -56,11 +59,15 @@
         /// <summary>
         /// Brings the radio zone pages in line with the active radio zones. CtrlRadioZones calls it
         /// from its Layout handler, so a call made while pages are being changed returns at once.
+        /// The selected page stays selected; if it is removed, the page of the nearest active zone
+        /// or else the radio zones list is selected instead.
         /// </summary>
         public void ShowRadioZones()
         {
             if (ShowingRadioZones) return;
             ShowingRadioZones = true;
+            // The page the user is on, captured before any page is added or removed.
+            TabPage selectedTab = tabSettings.SelectedTab;
             try
             {
                 List<int> activeIds = new List<int>();
@@ -80,6 +87,11 @@
                     RadioZonePages.Add(zone.Id, AddPage(index, GetRadioZonePageText(zone), new CtrlRadioZone(CurrentModel, (byte)zone.Id, Comm)));
                 }
 
+                // Move to the page to stay on before any page goes, so the control never lands on a
+                // page that is about to be removed.
+                TabPage keepTab = ChooseSelectedTab(selectedTab, activeIds);
+                SelectPage(keepTab);
+
                 foreach (int id in new List<int>(RadioZonePages.Keys))
                 {
                     if (activeIds.Contains(id)) continue;
@@ -88,11 +100,51 @@
                     RadioZonePages[id].Dispose();
                     RadioZonePages.Remove(id);
                 }
+                // Removing pages in front of it may have moved the selection again.
+                SelectPage(keepTab);
             }
             finally
             {
                 ShowingRadioZones = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the radio zone id of a sensor page, or -1 for a fixed page or no page.
+        /// </summary>
+        private int GetRadioZoneId(TabPage tab)
+        {
+            if (tab == null) return -1;
+            foreach (KeyValuePair<int, TabPage> pair in RadioZonePages)
+            {
+                if (pair.Value == tab) return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the page to show once the pages of inactive zones are gone: the selected page if it
+        /// stays, otherwise the page of the next active zone, then that of the previous one, and the
+        /// radio zones list when no sensor page is left. Every active zone must have its page already.
+        /// </summary>
+        private TabPage ChooseSelectedTab(TabPage selectedTab, List<int> activeIds)
+        {
+            int selectedId = GetRadioZoneId(selectedTab);
+            if (selectedId < 0 || activeIds.Contains(selectedId)) return selectedTab;
+            int next = -1, previous = -1;
+            foreach (int id in activeIds)
+            {
+                if (id > selectedId && (next < 0 || id < next)) next = id;
+                if (id < selectedId && id > previous) previous = id;
+            }
+            if (next >= 0) return RadioZonePages[next];
+            if (previous >= 0) return RadioZonePages[previous];
+            return RadioZonesListPage;
+        }
+
+        private void SelectPage(TabPage tab)
+        {
+            if (tab != null && tabSettings.SelectedTab != tab) tabSettings.SelectedTab = tab;
         }
 
         /// <summary>
